Configurable quote header fields silently ignore LockIfOrdered, ValidationRegEx and ValidationRegExErrorMessage, so they cannot be locked on an ordered quote or given a validation rule. Honour these elements as for standard fields, including where configurations already contain them; a non-boolean LockIfOrdered should stop the load.

LoadConfigurableField has no case for LockIfOrdered, ValidationRegEx or ValidationRegExErrorMessage, and its opening comment says so. An administrator who puts one of them on a configurable field gets no error and no effect, because the property keeps its constructor or earlier value. The lock matters in practice: the code that enables header controls tests Field.LockIfOrdered together with a quote status of Ordered, and that test does not ask how the field was loaded.

I want three more cases in the existing switch, next to RunProgrammingPoint. Merging this method with LoadStandardField would remove some repetition, but it would also make configurable fields accept CheckForDuplicate, DuplicateCheckIsHardStop, AllowCustom, Multiplier and DatabaseFieldName. Those probably belong to built-in fields only, so they stay unread, and the comment has to list just those five.

Take a configurable field with LockIfOrdered set to "true". At present the element matches no case and LockIfOrdered keeps its earlier value, probably false. With the new case it becomes true, so an otherwise editable control is disabled once the quote is Ordered. Similarly, a ValidationRegEx of " ^\d{4}$ " is dropped today, and will be stored as "^\d{4}$" because I trim it, as VisibleForQuoteTypes is trimmed. I do not check at load time that the pattern compiles. Whether the code that applies the pattern already covers configurable fields still has to be checked.

Existing configurations can notice the difference: elements that were ignored start to count, and a LockIfOrdered value such as "yes" or an empty one now throws FormatException from bool.Parse, just as RunProgrammingPoint does. If ValidationRegExErrorMessage is absent, the message keeps its previous value, whereas an empty element sets it to an empty string. Tests should pin down all three values after a load, the trimming of the pattern, the unchanged values when the elements are absent, and the exception for a non-boolean lock value.

@@ -455,9 +455,8 @@
         {
             // Follows the same validation flow as LoadStandardField but reads a different set of
             // elements. It adds ControlType, ConfigurableList and RunProgrammingPoint, and has no
-            // cases for CheckForDuplicate, DuplicateCheckIsHardStop, AllowCustom, Multiplier,
-            // LockIfOrdered, DatabaseFieldName, ValidationRegEx or ValidationRegExErrorMessage.
-            // Those keep their constructor or earlier values.
+            // cases for CheckForDuplicate, DuplicateCheckIsHardStop, AllowCustom, Multiplier or
+            // DatabaseFieldName. Those keep their constructor or earlier values.
             bool visiblePropSet = false;
             string sName = null;
 
@@ -556,6 +555,17 @@
                             this.VisibleForQuoteTypes = fieldNode.InnerText.Trim();
                             this.VisibleForQuoteTypes = this.VisibleForQuoteTypes.Replace("Normal", "None");
                             break;
+                        case "LockIfOrdered":
+                            this.LockIfOrdered = bool.Parse(fieldNode.InnerText);
+                            break;
+                        case "ValidationRegEx":
+                            // The pattern is stored without checking that it compiles. If there is
+                            // no ValidationRegExErrorMessage element, the earlier message is kept.
+                            this.ValidationRegEx = fieldNode.InnerText.Trim();
+                            break;
+                        case "ValidationRegExErrorMessage":
+                            this.ValidationRegExErrorMessage = fieldNode.InnerText.Trim();
+                            break;
                         case "RunProgrammingPoint":
                             this.RunProgrammingPoint = bool.Parse(fieldNode.InnerText);
                             break;
